The open panel only ever asks the portal for a single page of operation views. An organization whose views run past what one search request returns never sees the rest, and there is no way to look for views published after the panel opened. A sort or filter chosen while the list is still loading is also dropped once the list arrives. The panel should gather every page of the organization's operation views and say when a load is in progress. Users should be able to reload the list on demand, and the current sort and filter should apply to whatever list is shown.

Today `GetFeaturedItems` makes exactly one call to `Portal.Instance.SearchItemsTaskAsync`. It asks for up to 1000 results starting at position 1, restricted to the organization id and sorted newest modified first. Whatever that one page holds is wrapped in a collection view and becomes `Items`. Nothing asks for a second page. If the portal caps the page size below 1000, which portals commonly do, the panel probably shows only the first page. Even without a cap, anything past 1000 is silently missing. The view model never says it is working, and there is no way to fetch again after the constructor has run.

There is a second problem in how the load meets the sort and filter. The constructor starts the load and only then sets `CurrentSort = SortOptions[0]`. Because the loader is async void and returns at its first await, `Items` is still null at that moment. The `CurrentSort` setter only touches `Items` when it is not null, so the default sort never reaches the view. The same holds for any `FilterText` or `CurrentSort` the user sets before the search finishes. The setters see a null `Items`, store the value, and do nothing more. When the view arrives it has no sort descriptions and no filter, while the sort selector and filter box still show the user's choices. The default sort happens to match the server's order. A choice such as "Title A–Z" made during the load does not.

My plan is to replace the single request with a paging loop. The loop asks for `PageSize` results at a time, starting at 1 and advancing `start` by the number of results each page actually returned. It stops when a page comes back shorter than `PageSize`, when the result or its `Results` is null, or when `MaxItems` results have been gathered. I pick 100 as the page size because that is a size portals generally honour. Stopping on a short page then means "there is nothing more" rather than "the server trimmed my request." `MaxItems` (10000) bounds the loop in case a server ignores `start` and keeps returning full pages.

For the stop test I count the page's results rather than read a total or next-start field from the search result. The file already relies on `Results` being enumerable and on nothing else about that type. Counting a materialized page with `ToList` needs nothing more. Relying on other members of the result type would mean guessing at its shape. The cost is one extra round trip when the total is an exact multiple of the page size, because the loop only learns there is nothing left from an empty page. I accept that.

Example: an organization with 250 operation views. Under the present lines there is one request (limit 1000, start 1). If the portal caps pages at 100, the panel shows 100 views and offers no way to reach the rest. Under the new lines the requests go out with start 1, 101 and 201. The third returns 50, which is fewer than 100, so the loop stops with 250 views. The supported-layout filter then runs over all of them. With exactly 200 views the loop makes a third request at start 201, gets an empty page, and stops with 200.

The supported-layout filter stays exactly where it was in spirit. Only items whose `IsSupportedLayout` is true go into the view, so no user filter or sort can bring the others back. I materialize that filtered sequence into a list before handing it to `CollectionViewSource.GetDefaultView`, so the view wraps a fixed list rather than a deferred query. Each load builds a fresh list and therefore gets its own default view.

To fix the lost sort and filter, I move the bodies of the two setters into private helpers, `ApplySort` and `ApplyFilter`, that take the view to act on and do nothing for a null view. The setters call them with `Items`, so their behaviour when a view exists is unchanged. `ApplySort` still clears first and adds exactly one description, so options replace each other. The filter lambda is the same case-insensitive title match that reads `FilterText` each time it runs. The load calls both helpers on the new view before assigning it to `Items`, so bindings see the list already sorted and filtered.

`ApplySort` also returns early when `_currentSort` is null. That matters because the load may call it before the constructor has set `CurrentSort`, if a search task ever completes synchronously. The side effect is that setting `CurrentSort` to null now leaves the sort untouched instead of throwing. No caller does that, since the options always come from `SortOptions`.

Reloading brings a race. A refresh started while a slow load is still paging must not be overwritten when the older load finishes. Each load therefore takes a version number from an incrementing `_loadVersion`. After every await it checks whether it is still the newest load, and returns without touching `Items` if not. The `finally` block only clears `IsLoading` when the finishing load is the current one. A superseded load returning early then does not hide the spinner of the newer load. I deliberately add no catch: an exception from the portal still surfaces as it does today, only with `IsLoading` reset.

`IsLoading` becomes a plain notifying property next to `IsShowingDetails`, set at the start of each load, so the view can show progress. The public entry point for reloading is `RefreshItems`, and the view code-behind will have to call it from whatever control it exposes. Before loading it calls `CloseDetails`. A reload creates new `PortalItemViewModel` instances, so the active item and its details would point at an object that is no longer in `Items`. `NextItem` and `PreviousItem` would then step from a position the view no longer tracks. Closing the details also resets `ItemTransition` and `IsShowingDetails`, which is already the panel's normal way back to the list. While a reload is in flight the old `Items` stays in place until the new view is ready, so the list does not blank out.

The constructor keeps its shape: it starts the load, starts the recent-items load, then builds the sort options and sets the default sort. Only the load method's name and the comment about the default sort change. The comment no longer claims the sort is applied only when `Items` exists, since the load now applies it too. The summary about both loaders being async void stays true. `Open`, `ShowDetails`, `ClearFilterText`, `NextItem`, `PreviousItem` and `CloseDetails` keep their signatures and behaviour. So the panel's code-behind and `PortalItemDetailsViewModel`, which call `Open`, keep working unchanged.

Other fixes the code suggests are weaker. Simply raising the single request's limit does nothing if the server caps pages, and it still has a ceiling. Reapplying sort and filter in the `Items` setter would also work. But it would make every assignment of `Items` mutate the view, and applying before assignment inside the load is more direct and keeps the setter a plain property.

Tests should pin down several things. A fake portal returning 100, 100 and 50 results yields 250 items and makes three requests with start 1, 101 and 201. An empty page after full pages stops the loop. A null result on the first page gives an empty view rather than a null `Items`. Setting `CurrentSort` to the "Title A–Z" option and `FilterText` to "fire" before the search completes leaves the resulting view sorted by Title ascending and showing only titles containing "fire" in any case. Calling `RefreshItems` twice quickly, with the first search resolving last, leaves `Items` built from the second search and `IsLoading` false. `RefreshItems` while details are open clears `ActiveItem`, `ActiveItemDetails` and `IsShowingDetails`.

@@ -34,6 +34,13 @@
         private List<SortOption> _sortOptions;
         private SortOption _currentSort;
         private bool _isShowingDetails;
+        private bool _isLoading;
+        private int _loadVersion;
+
+        // The portal hands out search results in pages; this is the number asked for per request.
+        private const int PageSize = 100;
+        // Upper bound on the number of operation views gathered across all pages.
+        private const int MaxItems = 10000;
 
         /// <summary>
         /// Both loaders are async void and return at their first await, so the constructor finishes
@@ -42,7 +49,7 @@
         /// </summary>
         public OpenPanelViewModel()
         {
-            GetFeaturedItems();
+            LoadItems();
             InitRecentItems();
 
             var sortOptions = new List<SortOption>();
@@ -53,34 +60,67 @@
             sortOptions.Add(new SortOption(StringResources.TitleZA,
                 "Title", ListSortDirection.Descending));
             SortOptions = sortOptions;
-            // The default sort is newest modification first; CurrentSort's setter only applies it
-            // to Items when Items already exists.
+            // The default sort is newest modification first; CurrentSort's setter applies it to
+            // Items when Items already exists, and each load applies it to the view it creates.
             CurrentSort = SortOptions[0];
         }
 
-        private async void GetFeaturedItems()
-        {
-            // get featured operation views 
-            string query = "orgid:" + Portal.Instance.ArcGISPortalInfo.Id;
-            // Requests one page: up to 1000 results starting at position 1, newest modified first,
-            // limited to the current portal's organization id.
-            var itemResult = await Portal.Instance.SearchItemsTaskAsync(ItemType.OperationView,
-                query, QuerySortField.ModificationDate, QuerySortOrder.Descending, 1000, 1);
-
-            IEnumerable<PortalItemViewModel> list;
-            // A null result or a null Results list gives an empty view rather than a null Items.
-            if (itemResult != null && itemResult.Results != null)
-            {
-                list = itemResult.Results.Select(f => new PortalItemViewModel(f));
-            }
-            else
-            {
-                list = Enumerable.Empty<PortalItemViewModel>();
-            }
-            list = list.Where(item => item.IsSupportedLayout);
-            // The view wraps the filtered sequence, so items without a supported layout never
-            // appear, whatever filter or sort is applied.
-            Items = CollectionViewSource.GetDefaultView(list);
+        private async void LoadItems()
+        {
+            // Each load takes a new version number; a load that finishes after a newer one has
+            // started drops its results, so a slow earlier load cannot overwrite a later one.
+            int version = ++_loadVersion;
+            IsLoading = true;
+            try
+            {
+                // get the organization's operation views
+                string query = "orgid:" + Portal.Instance.ArcGISPortalInfo.Id;
+                var items = new List<PortalItemViewModel>();
+                // Requests pages of PageSize results, newest modified first, limited to the current
+                // portal's organization id. Starts at position 1 and moves on by the number of
+                // results received, until a page comes back short or empty, or MaxItems results
+                // have been gathered.
+                int start = 1;
+                while (items.Count < MaxItems)
+                {
+                    var itemResult = await Portal.Instance.SearchItemsTaskAsync(ItemType.OperationView,
+                        query, QuerySortField.ModificationDate, QuerySortOrder.Descending, PageSize, start);
+                    if (version != _loadVersion)
+                    {
+                        return;
+                    }
+                    // A null result or a null Results list ends the search; with nothing gathered
+                    // this gives an empty view rather than a null Items.
+                    if (itemResult == null || itemResult.Results == null)
+                    {
+                        break;
+                    }
+                    var page = itemResult.Results.ToList();
+                    items.AddRange(page.Select(f => new PortalItemViewModel(f)));
+                    if (page.Count < PageSize)
+                    {
+                        break;
+                    }
+                    start += page.Count;
+                }
+
+                // The view wraps only items with a supported layout, so the others never appear,
+                // whatever filter or sort is applied.
+                var view = CollectionViewSource.GetDefaultView(
+                    items.Where(item => item.IsSupportedLayout).ToList());
+                // Sort and filter chosen before the load finished are applied before the view is
+                // published.
+                ApplySort(view);
+                ApplyFilter(view);
+                Items = view;
+            }
+            finally
+            {
+                if (version == _loadVersion)
+                {
+                    IsLoading = false;
+                }
+            }
         }
 
         private async void InitRecentItems()
@@ -123,6 +163,12 @@
             set { SetProperty(ref _isShowingDetails, value, "IsShowingDetails"); }
         }
 
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            set { SetProperty(ref _isLoading, value, "IsLoading"); }
+        }
+
         public PortalItemDetailsViewModel ActiveItemDetails
         {
             get
@@ -184,22 +230,28 @@
             {
                 if (SetProperty(ref _filterText, value, "FilterText"))
                 {
-                    if (Items != null)
-                    {
-                        // The lambda reads FilterText each time it runs and compares lower-cased
-                        // text, so matching ignores case: the filter "fire" keeps a title such as
-                        // "Wildfire Ops". Assigning Filter makes the view re-evaluate its items.
-                        Items.Filter = o =>
-                        {
-                            if (String.IsNullOrEmpty(FilterText))
-                            {
-                                return true;
-                            }
-                            var item = o as PortalItemViewModel;
-                            return item.Title.ToLower().Contains(this.FilterText.ToLower());
-                        };
-                    }
-                }
+                    ApplyFilter(Items);
+                }
+            }
+        }
+
+        private void ApplyFilter(ICollectionView view)
+        {
+            // Before a load finishes there may be no view; the load applies the filter itself.
+            if (view != null)
+            {
+                // The lambda reads FilterText each time it runs and compares lower-cased
+                // text, so matching ignores case: the filter "fire" keeps a title such as
+                // "Wildfire Ops". Assigning Filter makes the view re-evaluate its items.
+                view.Filter = o =>
+                {
+                    if (String.IsNullOrEmpty(FilterText))
+                    {
+                        return true;
+                    }
+                    var item = o as PortalItemViewModel;
+                    return item.Title.ToLower().Contains(this.FilterText.ToLower());
+                };
             }
         }
 
@@ -251,6 +303,14 @@
             await MainViewModel.Instance.OpenOperationView(item.Item);
         }
 
+        public void RefreshItems()
+        {
+            // A reload creates new item view models, so the details of the current active item
+            // are closed first. The old Items stay in place until the new view is ready.
+            CloseDetails();
+            LoadItems();
+        }
+
         public List<SortOption> SortOptions 
         { 
             get
@@ -273,15 +333,23 @@
             {
                 if (SetProperty(ref _currentSort, value, "CurrentSort"))
                 {
-                    if(Items != null)
-                    {
-                        // Clearing first leaves exactly one sort description, so options replace
-                        // each other instead of stacking.
-                        Items.SortDescriptions.Clear();
-                        Items.SortDescriptions.Add(_currentSort.SortDescription);
-                    }
-                }
-            }
+                    ApplySort(Items);
+                }
+            }
+        }
+
+        private void ApplySort(ICollectionView view)
+        {
+            // Before a load finishes there may be no view, and a load may complete before the
+            // constructor sets CurrentSort; the later of the two applies the sort.
+            if (view == null || _currentSort == null)
+            {
+                return;
+            }
+            // Clearing first leaves exactly one sort description, so options replace
+            // each other instead of stacking.
+            view.SortDescriptions.Clear();
+            view.SortDescriptions.Add(_currentSort.SortDescription);
         }
 
         /// <summary>
